A progress counter's click can only be cut short by a stop event when no clip is configured for the stop type. If a stop sound is assigned, it plays but the click keeps running until the counter's full duration ends. Even without a stop sound, the click lasts one more frame.

The click is also played only once per run. A clip shorter than the counter leaves silence. A later start during that silence launches a second, overlapping run.

A stop event should always end the counter at once, and then play its own sound if it has one. The click should keep going for the whole counter, and only one run should exist at a time.

Today every UIAudioEvent goes through one branch that first asks whether a clip is configured for the event's type. If there is one, a ProgressCounterStart goes to OnCounterEvent and any other type, ProgressCounterStop included, is simply played with TryPlay. Only when no clip is found does a ProgressCounterStop reach the line that sets resultScreenCounterStopTime to 0. So whether a stop event stops anything depends on whether someone assigned it a sound. That is a trap: adding a stop sound in the inspector silently breaks stopping.

The counter run works like this. OnCounterEvent pushes the shared stop time forward and starts DoResultScreenCounter by name, but only if resultScreenCounterPlayer.isPlaying is false. The coroutine calls TryPlay once on the dedicated channel, waits until the stop time passes and then stops the player. The comment above the start calls the sound looping. Nothing in these lines makes it loop, though; that depends on the clip or the channel. If the click clip is shorter than the counter and does not loop, the player goes quiet while the coroutine is still waiting. isPlaying then reports false, so the next start launches a second coroutine beside the first. Using isPlaying as "is a run active" is the root of that.

Example one: a stop sound is configured, a 3 s counter starts at t=10 and a stop arrives at t=11. Today the stop sound plays over the click, and the click continues until t=13. With the new handling the click and its coroutine end at t=11 and the stop sound plays right after.

Example two: the click clip is 0.5 s and does not loop, and a 3 s counter starts at t=10. Today there is click until t=10.5 and silence until t=13. If a 1 s start comes at t=11, its stop time of 12 does not beat 13, but isPlaying is false, so a second coroutine replays the click once. With the new handling the single run replays the click whenever the channel falls silent until t=13. The start at t=11 finds a run already active and only offers its stop time, which loses to 13.

I restructure OnUIAudioEvent to dispatch on the event type first and look at the asset second. A start with no clip still does nothing, as before. A stop always calls a new private StopCounter and then plays its own clip if one exists. Every other type keeps playing its clip, or nothing. The FirstOrDefault lookup and its comment stay as they are.

StopCounter sets the stop time back to 0, stops the coroutine if one is running and stops the player immediately. I prefer that to keeping the "set the time to 0 and wait a frame" trick: the frame-late stop is audible when a stop sound follows, and doing it directly costs nothing.

To know whether a run is active, I keep the Coroutine returned by StartCoroutine in a new field and start the coroutine through its IEnumerator rather than by name. The coroutine clears that field when it finishes, and StopCounter clears it when it cuts a run short. I also considered keeping the isPlaying check and just adding the replay inside the loop. But in the silent gap between a finished clip and its replay, isPlaying would still be false for a frame, so duplicate runs would still be possible.

Inside the coroutine, the one-off TryPlay becomes a check at the top of each loop iteration: if the channel is not playing, play the click again. If the clip or channel probably loops already, isPlaying stays true and the check never fires again after the first play. If it does not loop, the click is restarted on the frame after it ends. If TryPlay declines to play, the check retries each frame, which is cheap. On the first iteration the channel is silent, because both ways a run ends stop the player, so the first play happens straight away as before.

There is one ordering subtlety. StartCoroutine runs the coroutine synchronously up to its first yield, and the field is assigned only after it returns. If the coroutine could finish before yielding, its own clearing of the field would be overwritten with a dead reference. That cannot happen here: OnCounterEvent returns early for durations of 0 or less, so the stop time is always later than the current time and the loop yields at least once.

Holding a Coroutine reference brings a new risk. Unity kills coroutines when the GameObject is deactivated without running the code after the loop, so the field would stay set and block every later counter. I add an OnDisable that calls StopCounter, declared protected like the existing OnDestroy. It still has to be checked that ChanneledAudio declares no OnDisable of its own that this would hide. I update the header comment to describe the new stop and replay behaviour, and I rewrite the comment about looping in OnCounterEvent so it no longer claims something these lines do not do.

A test should configure a clip for ProgressCounterStop, start a counter and send a stop. It should assert that the click's source is no longer playing in the same frame and that the stop clip is. A second test should use a short, non-looping click and assert the click is playing again after its length has passed but before the stop time. A third should send two starts during the gap and check that only one source on the counter channel carries the click. Existing checks that the click plays under "UIAudio(Clone)" should hold unchanged, since the first play still happens on the start event.

@@ -1,8 +1,9 @@
 /*
  * Plays interface sounds for UIAudioEvent messages, using the clip configured for each event type.
- * Counter events share one channel made in Awake. The first start runs a coroutine that plays the
- * click until a shared stop time. Later starts only push that time further. A stop event whose
- * type has no clip sets the time to 0, ending the loop next frame.
+ * Counter events share one channel made in Awake. The first start runs a coroutine that keeps the
+ * click playing, restarting it whenever it runs out, until a shared stop time. Later starts only
+ * push that time further. A stop event ends the counter at once and then plays its own clip, if
+ * one is configured. Disabling the component ends the counter as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,7 @@
 
 		private float resultScreenCounterStopTime;
 		private AudioPlayer resultScreenCounterPlayer;
+		private Coroutine resultScreenCounterRoutine;
 
 		protected override void Awake()
 		{
@@ -39,22 +41,33 @@
 			globalEvents.Unsubscribe<UIAudioEvent>(OnUIAudioEvent);
 		}
 
+		protected void OnDisable()
+		{
+			// coroutines die with the object; end the run cleanly so the next start is not blocked
+			StopCounter();
+		}
+
 		private void OnUIAudioEvent(UIAudioEvent e)
 		{
 			// FirstOrDefault takes the first config whose Type matches, so later duplicates are
 			// ignored; no match leaves asset null.
 			UIAudioConfig config = audioConfigs.FirstOrDefault(c => c.Type == e.UIAudioType);
 			AudioAsset asset = config != null ? config.Asset : null;
-			if (asset != null)
+			if (e.UIAudioType == UIAudioType.ProgressCounterStart)
 			{
-				if (e.UIAudioType == UIAudioType.ProgressCounterStart)
+				if (asset != null)
 					OnCounterEvent(e.Duration, asset);
-				else
-					TryPlay(asset);
 			}
 			else if (e.UIAudioType == UIAudioType.ProgressCounterStop)
 			{
-				resultScreenCounterStopTime = 0;
+				// the stop always ends the counter, whether or not it has a sound of its own
+				StopCounter();
+				if (asset != null)
+					TryPlay(asset);
+			}
+			else if (asset != null)
+			{
+				TryPlay(asset);
 			}
 		}
 
@@ -69,17 +82,36 @@
 			if (stopTime > resultScreenCounterStopTime)
 				resultScreenCounterStopTime = stopTime;
 
-			// keeps the counter (click) sound playing (looping) until its time to stop
-			if (!resultScreenCounterPlayer.isPlaying)
-				StartCoroutine("DoResultScreenCounter", asset);
+			// only one run at a time; it keeps the click going until the stop time, so a later start
+			// needs nothing more than the new stop time
+			if (resultScreenCounterRoutine == null)
+				resultScreenCounterRoutine = StartCoroutine(DoResultScreenCounter(asset));
 		}
 
 		private IEnumerator DoResultScreenCounter(AudioAsset asset)
 		{
-			TryPlay(asset, resultScreenCounterPlayer);
+			while (Time.realtimeSinceStartup < resultScreenCounterStopTime)
+			{
+				// the click clip may be shorter than the counter; restart it whenever it runs out
+				if (!resultScreenCounterPlayer.isPlaying)
+					TryPlay(asset, resultScreenCounterPlayer);
 
-			while (Time.realtimeSinceStartup < resultScreenCounterStopTime)
 				yield return null;
+			}
+
+			resultScreenCounterPlayer.Stop();
+			resultScreenCounterRoutine = null;
+		}
+
+		private void StopCounter()
+		{
+			resultScreenCounterStopTime = 0;
+
+			if (resultScreenCounterRoutine != null)
+			{
+				StopCoroutine(resultScreenCounterRoutine);
+				resultScreenCounterRoutine = null;
+			}
 
 			resultScreenCounterPlayer.Stop();
 		}
